Bage's two switchIconsOn overloads each carry their own copy of the code that shows the icon. That copy covers the empty-name fallback, forcing the background alpha to 255, setting the sprite and its position, and switching both objects on. switchIconsOff then repeats the on/off checks in the other direction. The copies already differ in small ways, and a fix made in one is easy to miss in the other. I want a single path for putting the icon up and taking it down. Every caller must see exactly what it sees today: the same timeouts, fallback and cut-scene behaviour.

Bage has two public ways to put an icon over an entity. switchIconsOn(string) takes the name directly and uses a divisor of 2 on the timer. switchIconsOn(int div = 1) asks the entity's current state for a name through needIcon() and uses the divisor it is given. Both check that needBack and needIcon are assigned and then set iconVisibleTimer. From there on they do the same thing. On an empty name they call switchIconsOff. Otherwise they read the background renderer's material colour, force alpha to 255, write the colour back, set the sprite from Sprites.GetSpriteByName, reset the icon's local position to iconPos, and switch on whichever of the two objects is not already active.

That second half is copied almost line for line, and the copies have already started to drift. One puts its alpha comment above the colour lines and the other has none. One indents the position line with spaces and writes "if(" without a space, while the other follows the file's tab style. switchIconsOff holds the mirror image of the activation code: two null-and-activeSelf checks followed by SetActive(false). So the rule "touch an object only if its state actually changes" exists in three places. If the background ever needs another tweak when shown, it has to go into two methods. Forgetting one would make icons from EntityShop, which uses the string overload, look different from icons from the mob code, which uses both.

I plan two private helpers. showIcon(string icoName) owns everything from the empty-name check onward. It calls switchIconsOff and returns on an empty name. Otherwise it does the colour, sprite and position work and then asks the second helper to switch the objects on. setIconsActive(bool active) sets needBack and needIcon to the requested state, and only calls SetActive on an object whose activeSelf differs from it. switchIconsOff calls setIconsActive(false) in place of its four lines, and showIcon calls setIconsActive(true).

I keep the timer assignment and the null guard in each overload on purpose. My first thought was to pass the divisor into showIcon so it could also set the timer. In the int overload, though, the timer is set before currentState.needIcon() is called, and I don't want to reorder that call against the timer, even if needIcon() is probably a plain getter. Leaving the null guard in the overloads also means needIcon() is still only called when both objects exist, as today. The overloads shrink to their real differences: the divisor and where the name comes from. The local div = 2 in the string overload stays, so its comment about a divisor of 2 giving 5, which lasts 2.5 seconds, stays accurate.

I considered one shared method taking a name and a divisor, with both overloads as one-liners. Besides the ordering point above, that would force the int overload to fetch the state's icon before the null check. The current code never does that when needBack or needIcon is missing. Two small helpers keep the observable sequence intact.

setIconsActive keeps its own null checks even though showIcon only runs after the overload has checked both references. switchIconsOff can be called directly by outside code: EntityShop, EntityMOBBase and UIMobs all call bage.switchIconsOff(). It has always tolerated a missing needBack or needIcon, so the helper has to as well. The checks cost nothing on the show path.

One small simplification comes along. needBack is declared as a GameObject, so needBack.gameObject is the same object, and needBack.transform.GetComponent<Renderer>() finds the same component as needBack.GetComponent<Renderer>(). I read the renderer once into a local and use needBack directly in setIconsActive. The material is still fetched through .material for both the read and the write, as before. The same renderer's material is read and written, so the outcome is unchanged.

The early return in switchIconsOff, ahead of the hide lines, is untouched. Because showIcon reaches the empty-name case by calling switchIconsOff, the fallback gets exactly the same treatment as before. When that early return fires, the timer keeps the value the overload just gave it and the objects stay as they were. Otherwise the timer goes to -1 and both objects go off.

Take switchIconsOn("x") as an example, with needBack and needIcon assigned and "x" standing for any non-empty sprite name. Today div is 2, so iconVisibleTimer becomes 10 / 2 = 5. The background alpha is forced to 255, the sprite becomes Sprites.GetSpriteByName("x"), the position is reset to iconPos, and both objects are switched on if they were off. After the refactor the overload sets the same 5 and showIcon does the same four steps in the same order. setIconsActive(true) then activates only the objects that are not already active. Update drains the 5 at twice real time, so the icon still lasts 2.5 seconds.

Now take switchIconsOn() with the default div of 1 on an entity whose state returns an empty icon name. Today the timer becomes 10 / 1 = 10, icoName stays string.Empty, and switchIconsOff runs. In the normal case that leaves the timer at -1 and both objects off. After the refactor the timer is set to 10 in the overload and icoName is fetched the same way. showIcon sees the empty name and calls switchIconsOff, which now goes through setIconsActive(false) and produces the same -1 and the same hidden objects.

The div of 0 case matters to CityBage's style of calling, though Bage's own callers pass whatever the mob code computes. maxVisibleTimer / div divides a float by an int, so 0 still gives positive infinity. That line stays in the int overload, along with the comment explaining that only a state change or switchIconsOff hides the icon then.

ShowSmile, Update and Awake keep their current bodies. Update still calls switchIconsOff, which now delegates its hiding to the helper, so a state other than "wait" or an expired timer hides the icons exactly as before. Both helpers are private, and BageBase's abstract surface is unchanged, so CityBage and every caller of bage.switchIconsOn(div), bage.switchIconsOn(sprite) and bage.switchIconsOff() compile and behave as they do now.

A test should pin down that both overloads leave needBack and needIcon active, with alpha 255 and the expected sprite, for a non-empty name. It should check that an empty name from either overload leaves both inactive with the timer at -1. It should check that switchIconsOff with needIcon unassigned still hides needBack without throwing. The timer values of 5 for the string overload and 10 / div for the int overload should also be asserted, since those are what the duplicated code was easiest to get wrong.

@@ -70,25 +70,8 @@
 			// With div 2 the timer is 5, which lasts 2.5 seconds.
 			iconVisibleTimer = maxVisibleTimer / div;
 
-			if (icoName == string.Empty)
-			{
-				switchIconsOff();
-			}
-			else
-			{
-				// Alpha is forced to 255 so the background is fully opaque each time it is shown.
-				Color32 col = needBack.transform.GetComponent<Renderer>().material.color;
-				col.a = 255;
-				needBack.transform.GetComponent<Renderer>().material.color = col;
-				needIcon.sprite = Sprites.GetSpriteByName(icoName);
-			    needIcon.transform.localPosition = iconPos;
-
-                if(!needBack.gameObject.activeSelf)
-					needBack.gameObject.SetActive(true);
-				if (!needIcon.gameObject.activeSelf)
-					needIcon.gameObject.SetActive(true);
-			}
-        }
+			showIcon(icoName);
+		}
 	}
 
     /// <summary>
@@ -108,23 +91,7 @@
 			{
 				icoName = myEntity.currentState.needIcon();
 			}
-			if (icoName == string.Empty)
-			{
-				switchIconsOff();
-			}
-			else
-			{
-				Color32 col = needBack.transform.GetComponent<Renderer>().material.color;
-				col.a = 255;
-				needBack.transform.GetComponent<Renderer>().material.color = col;
-				needIcon.sprite = Sprites.GetSpriteByName(icoName);
-				needIcon.transform.localPosition = iconPos;
-
-				if (!needBack.gameObject.activeSelf)
-					needBack.gameObject.SetActive(true);
-				if (!needIcon.gameObject.activeSelf)
-					needIcon.gameObject.SetActive(true);
-			}
+			showIcon(icoName);
 		}
 	}
 
@@ -140,10 +107,40 @@
 
 		// -1 stops the countdown in Update until the next switchIconsOn.
 		iconVisibleTimer = -1;
-		if (needBack != null && needBack.gameObject.activeSelf)
-			needBack.gameObject.SetActive(false);
-		if (needIcon != null && needIcon.gameObject.activeSelf)
-			needIcon.gameObject.SetActive(false);
+		setIconsActive(false);
+	}
+
+	/// <summary>
+	/// Put the named icon on its background, or hide both when the name is empty
+	/// </summary>
+	private void showIcon(string icoName)
+	{
+		if (icoName == string.Empty)
+		{
+			switchIconsOff();
+			return;
+		}
+
+		// Alpha is forced to 255 so the background is fully opaque each time it is shown.
+		Renderer backRenderer = needBack.GetComponent<Renderer>();
+		Color32 col = backRenderer.material.color;
+		col.a = 255;
+		backRenderer.material.color = col;
+		needIcon.sprite = Sprites.GetSpriteByName(icoName);
+		needIcon.transform.localPosition = iconPos;
+
+		setIconsActive(true);
+	}
+
+	/// <summary>
+	/// Turn the background and the icon on or off, touching only those not already in that state
+	/// </summary>
+	private void setIconsActive(bool active)
+	{
+		if (needBack != null && needBack.activeSelf != active)
+			needBack.SetActive(active);
+		if (needIcon != null && needIcon.gameObject.activeSelf != active)
+			needIcon.gameObject.SetActive(active);
 	}
 }
 
